Grzhzf, Tcjjzf and Zfje00 are held next to Ghf000, but the object gives no help in relating them. Adding them directly yields null as soon as one is unassigned, and binary doubles can make an equal split look unequal.

Callers should be able to ask the object for the sum of the three parts, for what separates that sum from Ghf000, and whether the two agree. They should also be able to have Zfje00 worked out from the other amounts on request. Plain reads and assignments, and the serialized form, must stay as they are.

The object carries Ghf000 and three further amounts, Grzhzf, Tcjjzf and Zfje00, each a double? with a setter that stores whatever it is given. The comment above Grzhzf says outright that the class never checks any sum among them or against Ghf000. So anyone who wants to know whether the three parts account for Ghf000 has to write that arithmetic outside the class.

That arithmetic is easy to get wrong, and the comment above Ghf000 describes the main trap. Addition on double? is lifted, so one null operand makes the whole result null. Take Ghf000 = 12.5, Grzhzf = 10.0, Tcjjzf = 2.5 and Zfje00 never assigned. Today the obvious expression, the sum of the three properties, is null, and comparing it with 12.5 gives false although the assigned parts cover the amount exactly.

The second trap is the type itself. With Ghf000 = 0.3, Grzhzf = 0.1, Tcjjzf = 0.2 and Zfje00 = 0.0, nothing is null, but 0.1 + 0.2 in binary doubles is 0.30000000000000004. A plain equality test against 0.3 is false, and the subtraction leaves a tiny negative number instead of zero. A caller who has already dealt with the nulls would still meet this one.

I want the answer to live with the data, because the rule for an unassigned part and the rule for rounding should be decided once. I therefore give the class four public methods: GetPartsTotal, GetPartsDifference, PartsMatchGhf000 and FillZfje00. The first three only read. The last one writes Zfje00, and only when somebody calls it.

I considered doing the work in the setters, so that assigning Ghf000 or Grzhzf would recompute Zfje00. I reject that. The result would depend on the order of assignment, and code that copies stored values into the object could have a recorded Zfje00 silently replaced. Setters that store their value unchanged are what the class promises, and I keep that promise.

I also considered read-only properties instead of methods. Serializers and grid binding that walk public properties would probably pick those up and show or emit extra values. Methods avoid the question. For the binary form it is the private instance fields that count, and I introduce none: the number of decimal places is a const, which is not part of an instance.

GetPartsTotal skips nulls and returns null only when all three parts are null. That keeps the distinction the nullable type is there to make: nothing recorded is not the same as a recorded total of 0. For the first example it returns 12.5, GetPartsDifference returns 0, and PartsMatchGhf000 is true. For the second example the total is rounded to 0.3, the difference is 0, and the match is again true.

GetPartsDifference is Ghf000 less the total, so a positive number means the parts fall short. With Ghf000 = 12.5 and only Grzhzf = 10.0 assigned it gives 2.5. If no part is assigned it gives 12.5, since the entire amount is still unaccounted for. If Ghf000 is null the result is null, because inventing a zero there would turn missing data into a negative difference.

PartsMatchGhf000 asks for two things: at least one part assigned, and a rounded difference of zero. The first condition matters when Ghf000 is 0 and no part has been set. The difference is then 0, but no split has been recorded, and I prefer false to a match that rests on absent values. When Ghf000 is null, the lifted comparison of null with 0 is false, so that case needs no branch of its own.

For rounding I choose four decimal places, away from zero at the midpoint. Two places would hide a discrepancy of 0.004, while four still removes the noise seen in the 0.3 example. Going through decimal would also clear that noise, but the cast throws OverflowException for NaN, infinity and very large doubles, and the setters accept all of those. Math.Round passes NaN and infinity through, so a NaN amount gives a NaN difference and simply fails to match. I add 0.0 after rounding so that a tiny negative remainder does not come out as negative zero.

FillZfje00 takes Ghf000 less the assigned ones among Grzhzf and Tcjjzf and stores the result in Zfje00, replacing any earlier value. With 12.5, 10.0 and a null Tcjjzf it stores 2.5 and returns true, after which PartsMatchGhf000 holds. It ignores the old Zfje00 in the calculation, so calling it twice gives the same answer.

It returns false and leaves Zfje00 alone when Ghf000 is null, when the remainder is negative, or when it is not a finite number. With Ghf000 = 5.0 and Grzhzf = 8.0 the remainder is -3.0, and writing that would disguise an inconsistent record as a balanced one. The comparison is phrased as a negated "at least zero" so that NaN is refused too. A record with a negative Ghf000 and no other parts is refused as well; whether such records occur still has to be checked, but the total and the difference work for them regardless.

Some comments have to move with the code. The header says the object has no logic, which stops being true, and the remark above Grzhzf about never checking a sum needs to point to the methods instead. The note above Ghf000 can mention the methods that already cope with nulls. Ghfje0, Zcfje0 and Dzqbje are amounts as well, and their comment calls them independent of Ghf000, so I state there that they take no part in this, rather than assume a relation the class does not declare.

A test should pin down the total with none, one and all of the parts assigned, the 0.1 and 0.2 against 0.3 case, a null Ghf000, and a Ghf000 of 0 with no parts, which must not match. For FillZfje00 it should cover the 2.5 result, the overwriting of an earlier value, and the refusals for -3.0 and for NaN with Zfje00 unchanged afterwards. One more check is worth having: assigning Ghf000 or any part on its own must leave every other amount as it was.

@@ -1,5 +1,7 @@
 /*
- * Holds a flat set of values as one mutable, serializable object with no base class and no logic.
+ * Holds a flat set of values as one mutable, serializable object with no base class. The only logic
+ * is a small group of methods that total Grzhzf, Tcjjzf and Zfje00 and set them against Ghf000.
+ * They are methods, not properties, so code that walks the properties meets stored values only.
  * Every property is a get/set pair that stores and returns its own private field unchanged, with
  * no validation, trimming or cross-checking between properties. Sfzjdk and Sfzz00 start as "N" and
  * the empty string, and every other field starts as null. Because the class is [Serializable],
@@ -14,6 +16,13 @@
     public class SpsfbrghprdExtDTO
     {
         /// <summary>
+        /// Decimal places kept by the methods that add and compare amounts: fine enough to show a
+        /// difference below 0.01, coarse enough to drop the noise of binary doubles. A constant is
+        /// not an instance field, so it does not enter the serialized form.
+        /// </summary>
+        private const int AmountDigits = 4;
+
+        /// <summary>
         /// The field initializer gives new instances "N" instead of null, so code comparing Sfzjdk
         /// to a string works on a fresh object. The setter still accepts null, and after that it no
         /// longer holds. Field initializers run on new, not when a binary formatter restores the
@@ -322,7 +331,8 @@
         /// <summary>
         /// Nullable double, so an unassigned amount (null) is distinct from 0.0. Arithmetic on
         /// double? is lifted: with Ghf000 = 12.5 and Zfje00 null, Ghf000 + Zfje00 is null, not
-        /// 12.5, unless each side is read through GetValueOrDefault().
+        /// 12.5, unless each side is read through GetValueOrDefault(). GetPartsTotal and
+        /// GetPartsDifference below already count an unassigned part as nothing.
         /// </summary>
         private double? ghf000;
 
@@ -337,8 +347,10 @@
 
 
         /// <summary>
-        /// Grzhzf, Tcjjzf and Zfje00 are separate fields, and the class never checks any sum among
-        /// them or against Ghf000.
+        /// Grzhzf, Tcjjzf and Zfje00 are separate fields, and no setter checks their sum or compares
+        /// it with Ghf000. Callers ask for that explicitly: GetPartsTotal adds the three,
+        /// GetPartsDifference and PartsMatchGhf000 compare them with Ghf000, and FillZfje00 works
+        /// out Zfje00 from the other amounts.
         /// </summary>
         private double? grzhzf;
 
@@ -373,6 +385,68 @@
             {
                 zfje00 = value;
             }
+        }
+
+
+        /// <summary>
+        /// Adds Grzhzf, Tcjjzf and Zfje00, skipping those that are null, so 10.0 and 2.5 with the
+        /// third unassigned give 12.5. Returns null only when none of the three is assigned, which
+        /// keeps "nothing recorded" apart from a total of 0.
+        /// </summary>
+        public double? GetPartsTotal()
+        {
+            return SumAssigned(grzhzf, tcjjzf, zfje00);
+        }
+
+
+        /// <summary>
+        /// Ghf000 less the total of the three parts: positive while the parts fall short, negative
+        /// when they exceed it. With no part assigned the result is all of Ghf000. Returns null
+        /// when Ghf000 is unassigned, because there is nothing to compare with.
+        /// </summary>
+        public double? GetPartsDifference()
+        {
+            if (!ghf000.HasValue)
+            {
+                return null;
+            }
+            return RoundAmount(ghf000.Value - GetPartsTotal().GetValueOrDefault());
+        }
+
+
+        /// <summary>
+        /// True when at least one part is assigned and the parts add up to Ghf000. A Ghf000 of 0
+        /// with no part assigned is not a match, since no split has been recorded. An unassigned
+        /// Ghf000 or a NaN amount never matches.
+        /// </summary>
+        public bool PartsMatchGhf000()
+        {
+            return GetPartsTotal().HasValue && GetPartsDifference() == 0;
+        }
+
+
+        /// <summary>
+        /// Sets Zfje00 to what Grzhzf and Tcjjzf leave of Ghf000, replacing any earlier value, and
+        /// returns true. Returns false and leaves Zfje00 alone when Ghf000 is unassigned or when
+        /// the remainder is negative or not a finite number. No setter calls this.
+        /// </summary>
+        public bool FillZfje00()
+        {
+            if (!ghf000.HasValue)
+            {
+                return false;
+            }
+
+            double rest = RoundAmount(ghf000.Value - SumAssigned(grzhzf, tcjjzf).GetValueOrDefault());
+
+            // Negated on purpose: NaN fails every comparison and so is refused here as well.
+            if (!(rest >= 0) || double.IsInfinity(rest))
+            {
+                return false;
+            }
+
+            zfje00 = rest;
+            return true;
         }
 
 
@@ -875,7 +949,8 @@
 
         /// <summary>
         /// Ghfje0, Zcfje0 and Dzqbje are further double? amounts, independent of Ghf000 and of each
-        /// other; none is derived from another on read.
+        /// other; none is derived from another on read. GetPartsTotal and the methods that build on
+        /// it leave all three out.
         /// </summary>
         private double? ghfje0;
 
@@ -1215,5 +1290,41 @@
                 mzcysf = value;
             }
         }
+
+
+        /// <summary>
+        /// Adds the assigned amounts and rounds the sum. Returns null when every amount is null.
+        /// </summary>
+        private static double? SumAssigned(params double?[] amounts)
+        {
+            double sum = 0;
+            bool anyAssigned = false;
+
+            foreach (double? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    sum += amount.Value;
+                    anyAssigned = true;
+                }
+            }
+
+            if (!anyAssigned)
+            {
+                return null;
+            }
+            return RoundAmount(sum);
+        }
+
+
+        /// <summary>
+        /// Rounds to AmountDigits places, so that 0.1 + 0.2 compares equal to 0.3. NaN and infinity
+        /// pass through unchanged instead of throwing, as a cast to decimal would.
+        /// </summary>
+        private static double RoundAmount(double amount)
+        {
+            // Adding 0.0 turns a negative zero into a plain zero.
+            return Math.Round(amount, AmountDigits, MidpointRounding.AwayFromZero) + 0.0;
+        }
     }
 }
